The title image downloaded for a server does not show up on the title screen that is already open. DownloadTitleImage only records where the file is, so players keep seeing the old picture, or none, until the screen is created again. Likewise, an empty URL or a failed download drops the record but leaves the outdated picture up. The open title screen should follow the outcome as soon as a download ends: show the new image, or return to the look set up in the scene when there is none. Replaced web images should not pile up in memory.

DownloadTitleImage and the component meet only through the PlayerPrefs key "TitleImageFilepath". The coroutine sets or deletes that key and ends, and the component looks at it once, in Awake, by calling Load with its Image. Nothing tells an Image that is already on screen that the answer has changed, and the existing comment near the end of the coroutine says so outright: the image appears when Load next runs.

That timing is awkward in practice. The start scene runs this coroutine through Chore.Execute with the target server's TitleImageUrl, so the title screen is probably open while the download is in flight. Its Awake has then already happened, and the picture fetched for that server stays invisible until the scene is built again.

Take an Image whose scene setup is a sprite called logo, a grey tint and enabled set to false, with no key stored. Awake finds nothing and leaves it alone. A download then succeeds: today the key is written and the Image is still disabled with logo. With the new behaviour the same success makes the component read the file straight away, so the Image holds the "<web>" sprite, its colour is white and it is enabled.

The opposite case matters just as much. Suppose that same Image shows a web picture from an earlier session and the coroutine gets an empty URL. Today the key goes away while the old picture stays up, so the screen and the stored state disagree. Afterwards the Image returns to logo, grey and disabled, which is what a fresh Awake without a key would leave. I apply the same rule to a failed request and to missing data, since both already delete the key. The rule is simply that an open screen shows what a newly created one would show.

For the link I want a private static event that each component subscribes to in Awake and leaves in OnDestroy. Passing an Image into DownloadTitleImage would also work, but it changes a signature the start scene uses and forces a caller that only knows a URL to find the right Image. Searching the scene for components after each download would avoid the subscription, but it makes inactive objects a special case. The event covers every component whose Awake has run, and any that wakes later reads the key by itself.

Load has to stay a public static method returning void, because other code may call it or hand it around as a delegate. The component, however, needs to know whether a sprite was really applied. I therefore move the body into a private method that returns the sprite or null, and Load just calls it. The missing-file and undecodable branch still destroys its unused texture and still leaves the image it was given alone; it merely reports null now. An Image passed to Load by someone else is not followed afterwards, only one that carries the component.

Returning to the scene look requires remembering it, so Awake copies the sprite, the colour and the enabled flag before anything is loaded. Those three are exactly the properties that applying a web image overwrites. The restore happens only if this component had put up a web sprite earlier; otherwise a cleared key would needlessly overwrite whatever the Image currently has. With no key and nothing shown, a refresh changes nothing.

There is one in-between case: the download succeeds, but the bytes on disk do not decode as an image. The key is then set and the private method returns null. If a web picture was up, the component falls back to the scene look, not to the previous picture. That agrees with the rule, because a new Awake with the same file would show the scene look too.

Refreshing an open screen also brings a memory question. The sprite is flagged HideAndDontSave, so Unity does not clean it up on a scene change, and each further refresh would otherwise strand a sprite and its texture. The component now keeps its own web sprite and frees it, texture included, after the replacement or the scene look is in place, and again in OnDestroy. That assumes nobody else holds on to the sprite taken from this Image, and that the component lives as long as the Image beside it; both are probably true but still have to be checked.

The comparison that would be tempting here, skipping the refresh when the recorded path has not changed, would be wrong. The cache path is fixed, so after a second successful download the key holds the same string while the file may contain a different picture. I always read the file again. This costs one decode per live component for each successful download, which is small next to the request itself.

Order inside the coroutine matters: the key has to be stored or deleted before the event is raised, since the handler reads it. The handler also relies on the HTTP module having written the cache file by the time the reply arrives, which is probably so, but should be confirmed. The two failure branches after the reply do the same thing, so I join them into one condition with Success tested first, as now, which leaves a single place to notify from. The comments that describe a download as affecting only later loads become false and need rewording.

A test should wake a component with no key, finish a successful download and assert that the sprite is the web one, the colour is white and the Image is enabled. From there an empty URL should bring back all three scene values, and a failed reply should do the same. Two successes in a row should leave only the second sprite alive once the frame has ended, because Destroy is deferred. Finally, destroying the component and then completing a download should raise no error, which pins the unsubscription.

@@ -2,9 +2,9 @@
  * Keeps one title image cached on disk and shows it. DownloadTitleImage is a coroutine that
  * requests a URL through the HTTP module with a fixed local cache path. On success with data it
  * records that path in PlayerPrefs under "TitleImageFilepath". An empty URL, a failed request or
- * missing data deletes the key. Load, called from Awake with the attached Image, reads the
- * recorded file, decodes it into a sprite and shows it. The PlayerPrefs key is the only link
- * between them, so a download affects only later Load calls.
+ * missing data deletes the key. Load reads the recorded file, decodes it into a sprite and shows
+ * it on the given Image. Each component does the same for its own Image in Awake and again
+ * whenever a download ends, going back to the scene's look if there is no image to show.
  */
 using Melvezo;
 using ZenviRen.Presentation;
@@ -24,16 +24,66 @@
     [DisallowMultipleComponent]
     public class TitleWebImageHelper : MonoBehaviour
     {
+        // Raised after a download has stored or deleted the PlayerPrefs key.
+        private static event System.Action TitleImageChanged;
+
+        private Image image;
+        private Sprite sceneSprite;
+        private Color sceneColor;
+        private bool sceneEnabled;
+        private Sprite webSprite;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
 		private void Awake()
         {
-            Load(GetComponent<Image>());
+            image = GetComponent<Image>();
+            sceneSprite = image.sprite;
+            sceneColor = image.color;
+            sceneEnabled = image.enabled;
+            TitleImageChanged += Refresh;
+            Refresh();
+        }
+
+        private void OnDestroy()
+        {
+            TitleImageChanged -= Refresh;
+            FreeSprite(webSprite);
+        }
+
+        private void Refresh()
+        {
+            Sprite previous = webSprite;
+            webSprite = Apply(image);
+            // Only a web image shown earlier by this component has to be undone.
+            if (webSprite == null && previous != null)
+            {
+                image.sprite = sceneSprite;
+                image.color = sceneColor;
+                image.enabled = sceneEnabled;
+            }
+            FreeSprite(previous);
+        }
+
+        // HideAndDontSave objects survive scene changes, so they are destroyed by hand.
+        private static void FreeSprite(Sprite sprite)
+        {
+            if (sprite != null)
+            {
+                Destroy(sprite.texture);
+                Destroy(sprite);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Load(Image titleImage)
         {
-            // Without the key the image is left exactly as set up in the scene.
+            Apply(titleImage);
+        }
+
+        // Returns the sprite put on the image, or null if the image was left untouched.
+        private static Sprite Apply(Image titleImage)
+        {
+            // Without the key the image is left exactly as it is.
             if (PlayerPrefs.HasKey("TitleImageFilepath"))
             {
                 string path = PlayerPrefs.GetString("TitleImageFilepath");
@@ -46,7 +96,7 @@
                 if (!File.Exists(path) || !texture.LoadImage(File.ReadAllBytes(path), true))
                 {
                     UnityObjectEx.DestroySelf(texture);
-                    return;
+                    return null;
                 }
                 texture.filterMode = FilterMode.Bilinear;
                 texture.mipMapBias = -2f;
@@ -61,7 +111,9 @@
                 // in the scene.
                 titleImage.color = Color.white;
                 titleImage.enabled = true;
+                return sprite;
             }
+            return null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,6 +123,7 @@
             {
                 PlayerPrefs.DeleteKey("TitleImageFilepath");
                 PlayerPrefs.Save();
+                TitleImageChanged?.Invoke();
                 yield break;
             }
 
@@ -88,25 +141,20 @@
 
             yield return WaitFor.Reply(request);
 
-            // Both failure paths clear the key, so Load will not reuse an older cached file.
-            if (!request.Success)
+            // A failure clears the key, so Load will not reuse an older cached file.
+            if (!request.Success || request.Data == null)
             {
                 PlayerPrefs.DeleteKey("TitleImageFilepath");
                 PlayerPrefs.Save();
+                TitleImageChanged?.Invoke();
                 yield break;
             }
 
-            if (request.Data == null)
-            {
-                PlayerPrefs.DeleteKey("TitleImageFilepath");
-                PlayerPrefs.Save();
-                yield break;
-            }
-
-            // Only the path is stored here. The image appears when Load next runs, not at the end
-            // of this coroutine.
+            // The path is the same for every download, so live components always read the file
+            // again instead of comparing paths.
             PlayerPrefs.SetString("TitleImageFilepath", filepath);
             PlayerPrefs.Save();
+            TitleImageChanged?.Invoke();
 
             yield break;
         }
